The folder and file pickers in the toolbox window keep no record of where they were last used. Someone who moves between tools, or gathers files for shredding in several rounds, may have to browse to the same place again each time. While the window exists, each picker should reopen at the location last accepted in it. The two pickers that ask for the data folder should share one location. If that location has since disappeared, the picker should open at the closest parent that still exists. Cancelling must not change what is remembered, and titles, filters and the paths handed over stay the same.

Each of the four picker handlers builds a new dialog, shows it, and on acceptance passes the result to `_viewModel`. The three folder handlers set only `Title`. The shredding handler sets `Title`, `Multiselect` and `Filter`. None of them sets `InitialDirectory`, and none keeps the accepted path after the view model call, so the window has nothing to offer the next time a dialog opens.

Without `InitialDirectory`, the starting place is left to the system. In practice that is probably the folder most recently used by any dialog in the program. This is tolerable with one picker, but here four of them point at different kinds of locations. If a user adds voice files from one folder and then picks an account folder elsewhere, the next file dialog probably starts in the account folder. Since `AddShredFiles` takes a batch per dialog, building a list from several rounds makes this detour repeat.

The location therefore has to be remembered per purpose. I want three nullable string fields: one for the data folder, one for the account folder and one for the files to shred. `ChooseDestination` and `ChooseLargeFileSearchPath` show exactly the same title, so they ask the user for the same thing, and they share `_lastDataFolder`. `ChooseDuplicateSearchPath` has a title of its own and gets `_lastAccountFolder`.

I considered reading the starting folder back from the view model, since it receives every path through `SetDestinationPath` and its siblings. That would tie the dialogs to properties whose names and normalisation I would have to check, and it does not help with shredding, where the value is a list of files and not a folder. Where a dialog opens is a concern of the window, so the fields belong in the code-behind.

Another option is to store the locations on disk so that they survive a restart. That would need a settings format and would write down paths to private data, which is more than this need justifies. Instance fields live as long as the window object. If the owner creates a new window each time the user comes back from the home screen, the memory starts empty again, and I accept that.

The three folder handlers are identical apart from the title and the final call. Adding the same remembering code to each would mean three copies that can drift apart. I would rather have one `PickFolder` method that takes the title and a `ref` to the field concerned, and returns the chosen folder or null. Each handler then shrinks to a condition and its own view model call. The `ref` parameter keeps reading and writing the field in one place, so no handler can open from one field and save to another.

The file picker stays separate, because it uses a different dialog type with a filter and multiple selection. It only needs a starting folder and a line that saves one. An accepted `FileName` is a file path, so the folder comes from `Path.GetDirectoryName`. With several files selected, `FileName` is the first of them, and normally all of them come from the same folder, so this is a fair choice. `AddShredFiles` still receives the whole `FileNames` array.

A remembered folder can vanish while the window is open, because the user may rename it or unplug a drive. Passing a dead path as `InitialDirectory` would most likely be ignored, and the user would land somewhere unrelated. `NearestExistingFolder` therefore walks up with `Path.GetDirectoryName` until `Directory.Exists` succeeds. When no parent is left it returns an empty string, which is the default value of `InitialDirectory`, so the dialog opens as it does today. The same happens on first use, when the field is still null.

Take a user who accepts `D:\Chat\Data` as the destination and then opens the large file picker. Under the present lines the second dialog gets a title and no starting folder. Under the new lines the first choice puts `D:\Chat\Data` into `_lastDataFolder`, and the second dialog gets that path as its `InitialDirectory`. In both versions `SetDestinationPath` receives `D:\Chat\Data`.

Now take files added from `E:\Backup\Voice`, after which the `Voice` folder is deleted. At present the next file dialog has no hint at all. With the new lines the check fails for `E:\Backup\Voice` and succeeds for `E:\Backup`, so the dialog opens there. If drive `E:` itself is gone, the walk reaches `E:\`, gets null from `Path.GetDirectoryName`, and the result is the empty string.

Cancelling must leave everything alone. `PickFolder` returns null before it touches the field, and the file handler saves its folder only inside the accepted branch. The field is written before the view model is called, so the location is kept even if the view model later turns the path down. One cost remains: `Directory.Exists` runs on the UI thread and may pause for an unreachable network share, but it runs only when the user opens a picker. The header comment says that the code-behind only opens pickers and passes paths on, so it has to mention the remembering as well. `Directory` and `Path` need `System.IO`.

Modal dialogs are awkward to automate, so the handlers are best checked by hand: accept, reopen, cancel, reopen, and confirm that the starting folder is still the accepted one. The walk up the path is the part worth pinning in a test, if it is made reachable from a test project. It should return an existing folder unchanged, return the parent for a deleted child, and return an empty string both for null and for a path on a drive that does not exist.

@@ -1,10 +1,12 @@
 /*
  * Window for a set of maintenance tools whose state lives in the view model. The code-behind only
- * opens folder and file pickers and passes the chosen paths to the view model. On load it
+ * opens folder and file pickers, remembers where they were last used so that they reopen there,
+ * and passes the chosen paths to the view model. On load it
  * refreshes the footprint list once if that list is empty and the view model is idle. Back raises
  * ReturnHomeRequested for whoever owns the window.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,12 @@
 public partial class SystemToolboxWindow : Window
 {
     private readonly MaintenanceViewModel _viewModel;
+
+    // Where the pickers were last used, kept as long as the window object. The destination and
+    // large file pickers both ask for the data folder, so they share one entry.
+    private string? _lastDataFolder;
+    private string? _lastAccountFolder;
+    private string? _lastShredFolder;
 
     internal SystemToolboxWindow(MaintenanceViewModel viewModel)
     {
@@ -41,37 +49,25 @@
 
     private void ChooseDestination(object sender, RoutedEventArgs e)
     {
-        var dialog = new Microsoft.Win32.OpenFolderDialog
+        if (PickFolder("选择微信数据文件夹", ref _lastDataFolder) is { } folder)
         {
-            Title = "选择微信数据文件夹",
-        };
-        if (dialog.ShowDialog(this) == true)
-        {
-            _viewModel.SetDestinationPath(dialog.FolderName);
+            _viewModel.SetDestinationPath(folder);
         }
     }
 
     private void ChooseDuplicateSearchPath(object sender, RoutedEventArgs e)
     {
-        var dialog = new Microsoft.Win32.OpenFolderDialog
+        if (PickFolder("选择微信账号文件夹", ref _lastAccountFolder) is { } folder)
         {
-            Title = "选择微信账号文件夹",
-        };
-        if (dialog.ShowDialog(this) == true)
-        {
-            _viewModel.SetDuplicateSearchPath(dialog.FolderName);
+            _viewModel.SetDuplicateSearchPath(folder);
         }
     }
 
     private void ChooseLargeFileSearchPath(object sender, RoutedEventArgs e)
     {
-        var dialog = new Microsoft.Win32.OpenFolderDialog
+        if (PickFolder("选择微信数据文件夹", ref _lastDataFolder) is { } folder)
         {
-            Title = "选择微信数据文件夹",
-        };
-        if (dialog.ShowDialog(this) == true)
-        {
-            _viewModel.SetLargeFileSearchPath(dialog.FolderName);
+            _viewModel.SetLargeFileSearchPath(folder);
         }
     }
 
@@ -85,11 +81,45 @@
             Title = "选择语音文件",
             Multiselect = true,
             Filter = "语音文件|*.silk;*.dat;*.amr;*.wav;*.mp3|全部文件|*.*",
+            InitialDirectory = NearestExistingFolder(_lastShredFolder),
         };
         if (dialog.ShowDialog(this) == true)
         {
+            _lastShredFolder = Path.GetDirectoryName(dialog.FileName);
             _viewModel.AddShredFiles(dialog.FileNames);
         }
+    }
+
+    /// <summary>
+    /// Asks for one folder, starting at <paramref name="lastFolder"/>. An accepted choice is stored
+    /// there and returned; a cancelled dialog returns null and leaves the stored folder as it was.
+    /// </summary>
+    private string? PickFolder(string title, ref string? lastFolder)
+    {
+        var dialog = new Microsoft.Win32.OpenFolderDialog
+        {
+            Title = title,
+            InitialDirectory = NearestExistingFolder(lastFolder),
+        };
+        if (dialog.ShowDialog(this) != true)
+        {
+            return null;
+        }
+        lastFolder = dialog.FolderName;
+        return lastFolder;
+    }
+
+    /// <summary>
+    /// Returns the path itself or its closest parent that still exists. The result is empty if
+    /// there is none, which leaves the starting place of a dialog to the system.
+    /// </summary>
+    private static string NearestExistingFolder(string? path)
+    {
+        while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+        {
+            path = Path.GetDirectoryName(path);
+        }
+        return path ?? string.Empty;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
